The first-kill panel's left and right arrows always stay on screen, even at the first or last boss, where pressing them does nothing. They also stop working partway if the shown bosses have a gap in their RealIndex numbering, because only the exact next number is tried. Centring near the ends has the same weakness: it counts hidden tabs and relies on fixed numbers.

Each arrow should be visible only when there is a boss to move to, and should go to the nearest shown boss. Centring should follow the bosses actually shown. Unbroken lists with no hidden tabs should centre as they do now.

The panel lets the player move between bosses by clicking a tab, by pressing an arrow, or through the deferred jump when the panel opens. All three end in the same work: clear the highlights, highlight one tab, store CurSelectId, redraw the reward panel and the model, centre the strip, and push AnimaTime two seconds ahead. The click handler and JumpToButton each carry their own copy of that sequence, and they differ only in how they centre.

The arrows have two problems. m_leftObj and m_rightObj are fields next to the other strip widgets, yet nothing in the selection code touches them, so an arrow stays up when there is nowhere to go. The handlers also compute CurIndex as the current RealIndex minus or plus one and look for a tab with exactly that value. At either end nothing matches, and the press is silently lost.

The exact match hurts in the middle of the list as well. Tabs are built only for rows that pass the display conditions, so one row left out of the middle leaves a hole in RealIndex. Suppose the shown bosses have RealIndex 1, 2, 4, 5 and 6. Pressing right on 2 gives CurIndex 3, no tab carries 3, and the player stays on 2. Pressing left on 4 fails the same way, so the arrows cannot cross the hole at all.

Centring has a related flaw. The click handler sends RealIndex 1 and 2 to tab 3 and compares the far end with the grid's childCount. The comment there already admits that childCount includes hidden tabs and that the bounds assume every child is in use. With ten children but only eight bosses shown, clicking RealIndex 8 matches neither 10 nor 9, so the strip centres on the very last tab instead of stopping two short of it.

What is missing is a record of which bosses are on show. The class has totalCount, but it starts at -1, Awake adds one per IsFirstKillShow row, and a bare count could not describe a gap anyway. I replace it with m_shownBosses, a list of the table rows that received a tab. InitUnitList clears it at the start, adds each row as its tab is bound, and sorts it by RealIndex after the grid is repositioned. The counting loop in Awake then has no purpose and goes.

I keep RealIndex as the navigation order because the arrows already step by it. The grid itself orders tabs by boss level through OnCustomCompare, and the two orders probably agree in the table data, but that should be checked in the data, not assumed. Walking the grid's children instead would be wrong: the comment beside Reposition says the visible order is not the order in which tabs are filled.

With the list in place, the neighbour is the last shown boss whose RealIndex is below the current one, or the first whose RealIndex is above it. I take the current RealIndex from the table row for CurSelectId, as the handlers do today, not from a position in the list. That way a selected boss that happens to have no tab can still be left with an arrow. In the example with the hole, right from 2 finds 4 and left from 4 finds 2.

Arrow visibility uses the same lookup, so what is displayed and what a press does cannot disagree. An arrow is active exactly when the neighbour lookup in its direction returns a boss. On RealIndex 1 the left arrow is hidden and the right one is shown; on 6 it is the reverse. If only one boss is shown and selected, both are hidden. The state is refreshed at the end of InitUnitList and again on every selection, so the first draw is already right, before the deferred jump runs.

An arrow press still goes through OnBossUnitBtnClick, so the sound and the validity checks there apply exactly as they do to a click. The jump does not go through that handler, since it plays no sound today and should not start to. Both therefore call a shared SelectTab, which does the highlight, the redraws, the arrow refresh, the centring and the animation delay in one place.

The two centring rules are deliberately not merged into one. A click keeps two tabs at each end away from the centre, while the jump keeps only one, and nothing suggests that difference is a mistake. SelectTab takes the margin as an argument, 2 from the click and 1 from the jump. CenterOnBoss limits the boss's position in the sorted list to that margin from either end.

For an unbroken list with no hidden tabs, the result matches today's. With RealIndex 1 to 10 and ten children, clicking 1 now asks for tab 3; under the new lines its position is 0, which rises to 2, and that entry has RealIndex 3. Clicking 10 centres on 8 now, and position 9 falls to 7, again RealIndex 8. For the jump, 1 centres on 2 and 10 on 9 both before and after.

Short lists need care, because the two limits can cross. The present code tests the low end first, and I keep that order. With two shown bosses, clicking the first asks for tab 3, which does not exist, so nothing is centred; the new position 2 lies outside the list and CenterOnBoss returns. With three, clicking the third centres on the first under both versions. In the hidden-tab case, clicking 8 of eight with ten children now centres on 6, and the jump to 8 centres on 7.

One assumption needs checking in the prefab: that m_leftObj and m_rightObj are the arrow objects themselves. Their names and their place in the strip's fields make that very likely, but if either one wraps something larger, hiding it would hide too much. The rest of the risk is small, because the new helpers are private and the existing public handler keeps its signature and its checks.

A test should pin down the unbroken case first, with ten bosses and both margins, so that centring is proven unchanged. After that it should cover the list 1, 2, 4, 5, 6: right from 2 selects 4, and clicking 1 centres on 4 where today nothing is centred. It should also check the arrows at the first boss, the last boss and a middle one, both after opening and after an Event_UpdateBossFirstKill refresh, and a grid with surplus hidden children.

@@ -40,6 +40,10 @@
     private UIGrid m_itemTopGrid = null;
     private UIGrid m_itemBottomGrid = null;
     private UICenterOnChild CenterOnChild = null;
+    /// <summary>
+    /// Arrow objects of the tab strip; UpdateArrowState shows each one only while there is a shown
+    /// boss to move to in its direction.
+    /// </summary>
     private GameObject m_leftObj = null;
     private GameObject m_rightObj = null;
 
@@ -86,10 +90,10 @@
     /// </summary>
     private int m_lastSecond = -1;
     /// <summary>
-    /// Starts at -1 and Awake adds one for each IsFirstKillShow row, so five such rows leave it at
-    /// 4.
-    /// </summary>
-    private int totalCount=-1;
+    /// Rows that currently have a tab, in ascending RealIndex; InitUnitList refills it on every
+    /// redraw, so hidden tabs never count.
+    /// </summary>
+    private List<Tab_WorldBoss> m_shownBosses = new List<Tab_WorldBoss>();
     /// <summary>
     /// Server-clock second that UpdateCountDownTime last handled; a callback within the same second
     /// does nothing.
@@ -132,11 +136,6 @@
         // Param of client config row 8001 is the number of days after the server open date at
         // which the countdown in UpdateEndTime ends.
         vClientConfig = Shark.DataInstance<Tab_ClientConfig>.Instance.GetDataById(8001);
-        foreach (var d in DataInstance<Tab_WorldBoss>.Instance.ListData)
-        {
-            if(d.IsFirstKillShow)
-                totalCount++;
-        }
         InitAttribute();
         // With a custom sort, each Reposition call orders the tabs through OnCustomCompare, which
         // compares boss levels and not child order.
@@ -489,6 +488,7 @@
         List<Tab_WorldBoss> list = DataInstance<Tab_WorldBoss>.Instance.ListData;
         GameObject Obj = null;
         BossFirstKillTab vScript = null;
+        m_shownBosses.Clear();
 
         foreach (var node in list)
         {
@@ -533,6 +533,7 @@
             // GetTabTransform and JumpToButton all parse it back.
             Obj.name = node.Id.ToString();
             vScript.SetButtonSelect(node.Id == CurSelectId);
+            m_shownBosses.Add(node);
             id++;
         }
 
@@ -546,6 +547,11 @@
         // Reposition applies OnCustomCompare, so the visible order follows boss level, not the
         // order in which the tabs were filled.
         m_bossTabGrid.Reposition();
+
+        // The arrows and the centring step through the bosses by RealIndex, which need not be the
+        // order of the table rows.
+        m_shownBosses.Sort((a, b) => a.RealIndex.CompareTo(b.RealIndex));
+        UpdateArrowState();
 
     }
 
@@ -656,31 +662,48 @@
         if (config == null)
             return;
 
+        // The two shown tabs at each end are never centred themselves.
+        SelectTab(go, id, 2);
+    }
+    /// <summary>
+    /// Shared by clicks, arrows and JumpToButton: moves the highlight to the tab, redraws everything
+    /// that depends on the selected boss and centres the strip.
+    /// </summary>
+    private void SelectTab(GameObject go, int bossId, int edgeMargin)
+    {
         ClearAllButton();
         BossFirstKillTab vScript = CheckAndAddComp<BossFirstKillTab>(go);
         vScript.SetButtonSelect(true);
-        CurSelectId = id;
-         InitRightPanel();
-         InitModel();
-         // Centring is clamped away from the ends: RealIndex 1 or 2 centres on tab 3, and with 10
-         // children RealIndex 9 or 10 centres on tab 8. childCount includes hidden tabs, so these
-         // bounds assume every child is in use.
-         if (config.RealIndex == 1 || config.RealIndex == 2)
-         {
-             if (GetTabTransform(3)!=null)
-                CenterOnChild.CenterOn(GetTabTransform(3));
-         }
-         else if (config.RealIndex == m_bossTabGrid.transform.childCount || config.RealIndex == m_bossTabGrid.transform.childCount - 1)//最后两个
-         {
-             if (GetTabTransform(m_bossTabGrid.transform.childCount - 2) != null)
-                CenterOnChild.CenterOn(GetTabTransform(m_bossTabGrid.transform.childCount - 2));
-         }
-         else
-         {
-             CenterOnChild.CenterOn(go.transform);
-         }
-         // Delays the first animation of the new model by 2 seconds after the selection.
-         AnimaTime = Time.time + 2;
+        CurSelectId = bossId;
+        InitRightPanel();
+        InitModel();
+        UpdateArrowState();
+        CenterOnBoss(bossId, edgeMargin);
+        // Delays the first animation of the new model by 2 seconds after the selection.
+        AnimaTime = Time.time + 2;
+    }
+    /// <summary>
+    /// Centres on the boss's tab, kept at least edgeMargin shown tabs away from either end. With 10
+    /// shown bosses and a margin of 2, the first two centre on the third and the last two on the
+    /// eighth. Lists too short for the margin may not be centred at all.
+    /// </summary>
+    private void CenterOnBoss(int bossId, int edgeMargin)
+    {
+        int index = m_shownBosses.FindIndex(boss => boss.Id == bossId);
+        if (index < 0)
+            return;
+
+        int lastCenter = m_shownBosses.Count - 1 - edgeMargin;
+        if (index < edgeMargin)
+            index = edgeMargin;
+        else if (index > lastCenter)
+            index = lastCenter;
+        if (index >= m_shownBosses.Count)
+            return;
+
+        Transform tab = GetTabTransform(m_shownBosses[index].RealIndex);
+        if (tab != null)
+            CenterOnChild.CenterOn(tab);
     }
     /// <summary>
     /// Fills the top grid from the first-kill reward lists and the bottom grid from the kill reward
@@ -975,8 +998,8 @@
     /// <summary>
     /// Waits until the end of the frame so the tab grid has been filled and repositioned. It then
     /// finds the tab matching CurSelectId and selects it the way a click does. The centring clamp
-    /// differs from OnBossUnitBtnClick: RealIndex 1 centres on tab 2, and the last index centres on
-    /// childCount - 1.
+    /// differs from OnBossUnitBtnClick: only the first and the last shown tab are kept out of the
+    /// centre, not two at each end.
     /// </summary>
     IEnumerator JumpToButton()
     {
@@ -996,27 +1019,7 @@
                         Tab_WorldBoss data = DataInstance<Tab_WorldBoss>.Instance.GetDataById(id);
                         if (data != null)
                         {
-                            ClearAllButton();
-                            BossFirstKillTab vScript = CheckAndAddComp<BossFirstKillTab>(go);
-                            vScript.SetButtonSelect(true);
-                            CurSelectId = id;
-                            InitRightPanel();
-                            InitModel();
-                            if (data.RealIndex == 1)
-                            {
-                                if (GetTabTransform(2) != null)
-                                    CenterOnChild.CenterOn(GetTabTransform(2));
-                            }
-                            else if (data.RealIndex == m_bossTabGrid.transform.childCount)
-                            {
-                                if (GetTabTransform(m_bossTabGrid.transform.childCount - 1) != null)
-                                    CenterOnChild.CenterOn(GetTabTransform(m_bossTabGrid.transform.childCount - 1));
-                            }
-                            else
-                            {
-                                CenterOnChild.CenterOn(go.transform);
-                            }
-                            AnimaTime = Time.time + 2;
+                            SelectTab(go, id, 1);
                         }
                     }
                 }
@@ -1056,47 +1059,52 @@
 
 
     /// <summary>
-    /// Moves to the tab whose RealIndex is one lower. On the first tab no tab matches, so nothing
-    /// happens. The loop does not stop at a match, so every matching tab is passed to
-    /// OnBossUnitBtnClick.
+    /// Moves to the nearest shown boss with a lower RealIndex; does nothing on the first one.
     /// </summary>
     void LeftBtnOnClick()
     {
-        Tab_WorldBoss CurSelectTab = Shark.DataInstance<Tab_WorldBoss>.Instance.GetDataById(CurSelectId);
-        if (CurSelectTab == null)
+        StepSelect(-1);
+    }
+    /// <summary>
+    /// Moves to the nearest shown boss with a higher RealIndex; does nothing on the last one.
+    /// </summary>
+    void RightBtnOnClick()
+    {
+        StepSelect(1);
+    }
+    /// <summary>
+    /// Selects the neighbour the way a click on its tab does, including the sound.
+    /// </summary>
+    private void StepSelect(int direction)
+    {
+        Tab_WorldBoss neighbour = GetNeighbourBoss(direction);
+        if (neighbour == null)
             return;
-        int CurIndex=CurSelectTab.RealIndex-1;
-        GameObject go = null;
-        for (int i = 0; i < m_bossTabGrid.transform.childCount; i++)
-        {
-            go = m_bossTabGrid.transform.GetChild(i).gameObject;
-            BossFirstKillTab vScript = CheckAndAddComp<BossFirstKillTab>(go);
-            if (vScript.RealIndex == CurIndex)
-            {
-                OnBossUnitBtnClick(go);
-            }
-        }
-    }
-    /// <summary>
-    /// Moves to the tab whose RealIndex is one higher; on the last tab no tab matches, so nothing
-    /// happens.
-    /// </summary>
-    void RightBtnOnClick()
-    {
-        Tab_WorldBoss CurSelectTab = Shark.DataInstance<Tab_WorldBoss>.Instance.GetDataById(CurSelectId);
-        if (CurSelectTab == null)
-            return;
-        int CurIndex=CurSelectTab.RealIndex+1;
-        GameObject go = null;
-        for (int i = 0; i < m_bossTabGrid.transform.childCount; i++)
-        {
-            go = m_bossTabGrid.transform.GetChild(i).gameObject;
-            BossFirstKillTab vScript = CheckAndAddComp<BossFirstKillTab>(go);
-            if (vScript.RealIndex == CurIndex)
-            {
-                OnBossUnitBtnClick(go);
-            }
-        }
+        Transform tab = GetTabTransform(neighbour.RealIndex);
+        if (tab != null)
+            OnBossUnitBtnClick(tab.gameObject);
+    }
+    /// <summary>
+    /// Finds the shown boss closest to the selected one, before it for a negative direction and
+    /// after it otherwise. Gaps in RealIndex are stepped over; null means there is none.
+    /// </summary>
+    private Tab_WorldBoss GetNeighbourBoss(int direction)
+    {
+        Tab_WorldBoss current = DataInstance<Tab_WorldBoss>.Instance.GetDataById(CurSelectId);
+        if (current == null)
+            return null;
+        // m_shownBosses is ascending, so the last lower entry and the first higher one are nearest.
+        if (direction < 0)
+            return m_shownBosses.FindLast(boss => boss.RealIndex < current.RealIndex);
+        return m_shownBosses.Find(boss => boss.RealIndex > current.RealIndex);
+    }
+    /// <summary>
+    /// Uses the same lookup as StepSelect, so a visible arrow always has a boss to move to.
+    /// </summary>
+    private void UpdateArrowState()
+    {
+        m_leftObj.SetActive(GetNeighbourBoss(-1) != null);
+        m_rightObj.SetActive(GetNeighbourBoss(1) != null);
     }
 #region 处理名字超链
     /// <summary>
